When one of the training-room tests fails, the message says almost nothing about why. A timed-out wait reports only "False", or a bare phrase like "no Beetle appeared". A wrong count of state messages from the host gives two numbers with no sign of which messages went out, or when. To find the cause, someone has to re-run the test under a debugger. Failures should report the relevant state: which training targets exist, whether they are alive, and what health and position they have. Where messages are involved, they should list each training state the host sent and when.

The three tests drive the hub's training room through a simulated game. Several of their checks are `Assert.True` around a `StepUntil` wait, or around a pattern match on the last `HubTrainingState` a fake guest connection received. When one of these fails, xUnit can only say that the value was false. Some of the waits carry a short phrase such as "no Beetle appeared" or "the targets stayed". Others carry nothing: the wait for four living targets after a respawn, the wait for the first state with one living target, and the immortality check `Assert.True(lemurian.healthComponent.alive)`.

That matters because these are timing-heavy tests. The respawn wait runs for up to 330 steps, and the periodic-send check counts messages over 250 steps. The likely causes of a failure are very different from each other. The target might not exist at all. It might exist but be dead. It might have spawned at the wrong spot. Or the host might have sent one message too many or too few. A bare "False" does not tell these cases apart.

The first piece I want is a description of the training targets as the test sees them through `Dummies()`. For each body it gives the body name without "(Clone)", the master's name, alive or dead, current and full health, and `footPosition`. When there are none it says "no training targets", so an empty room is stated outright. I build it on `Dummies()` so it filters exactly as the assertions do. It uses only the `CharacterBody` and `HealthComponent` members the file already reads.

The second piece describes the messages. A single `HubTrainingState` becomes a line with alive over count, immortal, occupied and respawn. It uses the fields the file already matches on (`Count`, `Alive`, `Immortal`, `Occupied`, `Respawn`), with the respawn time to two decimals. A list of sent states becomes those lines joined by semicolons, each prefixed with its `At` time. The list can optionally start at an index, so a message can show only what arrived after `first`. A negative start is harmless: `Skip` with a negative count skips nothing, and the `sent.Count <= from` guard is false for it. So I need no `Math.Max` and no new `using System`.

Then I attach these descriptions where the checks are. "no Beetle appeared" is the same phrase in two tests, and in both it becomes the phrase plus the target description. The respawn wait gets a message naming the Lemurian that did not come back, with the targets and the monitor's `Status` text. The status shows whether the station thinks a respawn is pending. "the targets stayed" gains the list of the targets that stayed. The immortality check gets "the immortal target died" plus the targets.

C# evaluates arguments left to right, so each message string is built after `StepUntil` has returned. The message therefore shows the state at the moment the wait gave up, not the state before it.

In the host test, the first wait gets a message with every sent state. Two checks are `Assert.Equal` on counts: `Assert.Equal(2, sent.Count - first)` and `Assert.Equal(first + 1, sent.Count)`. xUnit offers no message overload for `Assert.Equal`, so I rewrite both as `Assert.True` on the same equality, with a message that gives the actual number and the states since `first`. The condition is exactly the same, so no check is loosened. What a failure now shows is, for example, "expected 2 periodic states in 250 steps, got 3: at 4.10 s: 1 / 1 alive, …". A bare "Expected: 2, Actual: 3" says nothing about whether the third message was a duplicate or a state change.

The `Assert.All` over the periodic states already reports the index of the failing item. Its inner `Assert.True` gets the described state and its time, so the report says which field was off. The pattern check after the kill gets the list of states since `first` as well.

The kill test is where I also sharpen a check. Today, if `player.money` stays 0 after hitting the wild Beetle, there is no telling whether the reward logic wrongly treated it as a target or whether the Beetle simply survived. I add `Assert.False(beetle.healthComponent.alive, …)` right after that hit, so the gold and experience checks only run against a dead Beetle. The earlier `Assert.False` on the training target gets a message with the target description.

Two examples. First, the training Beetle spawns but an immortality bug leaves it at 1 HP after the mortal hit in the kill test. Today the report is "Assert.False() Failure: Expected: False, Actual: True". With the new messages it reads "the mortal target survived the hit: BeetleBody of RiskHubTraining_…: alive, 1/… HP at (…)", which points straight at the damage path. Second, the host sends a duplicate state after the kill. Today the report is "Expected: 5, Actual: 6". Now it lists both states since `first` with their times, so it is clear whether they were identical and how far apart they went out.

I considered putting a message on `Assert.InRange` and on the position `Assert.Equal` instead. Those assertions already print the actual value and the bounds, and they have no message overload, so there is nothing to add. `Assert.Empty(game.Errors)` already prints the collection's contents.

I also considered moving the description into `TestGame`, but that would mean changing a file this test does not own. It is only needed here, so static helpers beside `Dummies()` and `Status()` keep it local. None of the expected texts, step counts or bounds change. Every assertion still checks exactly what it checked before, plus the one new check that the wild Beetle died.

@@ -23,7 +23,7 @@
         Assert.Empty(Dummies());
         // The player walks into the training room: one Beetle stands at its home spot.
         game.WalkTo(Inside);
-        Assert.True(game.StepUntil(() => Dummies().Count == 1, 15), "no Beetle appeared");
+        Assert.True(game.StepUntil(() => Dummies().Count == 1, 15), $"no Beetle appeared ({DescribeDummies()})");
         Assert.Equal(Plugin.Origin + new Vector3(-13f, .06f, 14f), Dummies()[0].footPosition);
 
         var monitor = game.Open(StationKind.Training);
@@ -37,7 +37,7 @@
         // Immortal: a deadly hit leaves the target alive, and it is healed to full.
         var lemurian = Dummies()[1];
         Hit(game, lemurian);
-        Assert.True(lemurian.healthComponent.alive);
+        Assert.True(lemurian.healthComponent.alive, $"the immortal target died: {DescribeDummies()}");
         game.Step();
         Assert.Equal(lemurian.healthComponent.fullHealth, lemurian.healthComponent.health);
         // Mortal: it dies and comes back after 5 s.
@@ -46,7 +46,8 @@
         float died = Time.time;
         game.Step(25);
         Assert.Equal("3 / 4 ZIELE  (MAX. 12)  ·  VERWUNDBAR  ·  RESPAWN IN 5 s", Status(monitor));
-        Assert.True(game.StepUntil(() => Dummies().Count(b => b.healthComponent.alive) == 4, 330));
+        Assert.True(game.StepUntil(() => Dummies().Count(b => b.healthComponent.alive) == 4, 330),
+            $"the Lemurian did not come back: {DescribeDummies()} · station: {Status(monitor)}");
         Assert.InRange(Time.time - died, 5f, 5.45f);
 
         game.Click("ALLE ENTFERNEN");
@@ -67,7 +68,7 @@
         // The last player leaves the training room: the targets go.
         game.Escape();
         game.WalkTo(Plugin.Origin + new Vector3(-19f, 0f, -12f));
-        Assert.True(game.StepUntil(() => Dummies().Count == 0, 15), "the targets stayed");
+        Assert.True(game.StepUntil(() => Dummies().Count == 0, 15), $"the targets stayed: {DescribeDummies()}");
         Assert.Empty(game.Errors);
     }
 
@@ -82,11 +83,14 @@
             var guest = NetworkServer.AddGuestConnection();
             guest.peer.RegisterHandler(HubTrainingState.MessageId, m => sent.Add((Time.unscaledTime, m.ReadMessage<HubTrainingState>())));
             host.WalkTo(Inside);
-            Assert.True(host.StepUntil(() => sent.Count > 0 && sent[^1].State.Alive == 1, 30));
+            Assert.True(host.StepUntil(() => sent.Count > 0 && sent[^1].State.Alive == 1, 30),
+                $"no state with one living target went out: {DescribeSent(sent)}");
             int first = sent.Count;
             host.Step(250);
-            Assert.Equal(2, sent.Count - first);
-            Assert.All(sent.Skip(first - 1), s => Assert.True(s.State is { Count: 1, Alive: 1, Immortal: true, Occupied: true, Respawn: 0f }));
+            Assert.True(sent.Count - first == 2,
+                $"expected 2 periodic states in 250 steps, got {sent.Count - first}: {DescribeSent(sent, first)}");
+            Assert.All(sent.Skip(first - 1), s => Assert.True(s.State is { Count: 1, Alive: 1, Immortal: true, Occupied: true, Respawn: 0f },
+                $"unexpected periodic state at {s.At:F2} s: {Describe(s.State)}"));
             Assert.InRange(sent[^1].At - sent[^2].At, 2f, 2.25f);
 
             // The host leaves 3 mortal Beetles and kills one: the change goes out at once.
@@ -99,8 +103,10 @@
             first = sent.Count;
             Hit(host, Dummies()[0]);
             host.Step(12);
-            Assert.Equal(first + 1, sent.Count);
-            Assert.True(sent[^1].State is { Count: 3, Alive: 2, Immortal: false, Occupied: true, Respawn: > 4.9f and <= 5f });
+            Assert.True(sent.Count == first + 1,
+                $"expected 1 state right after the kill, got {sent.Count - first}: {DescribeSent(sent, first)}");
+            Assert.True(sent[^1].State is { Count: 3, Alive: 2, Immortal: false, Occupied: true, Respawn: > 4.9f and <= 5f },
+                $"unexpected state after the kill: {DescribeSent(sent, first)}");
         }
 
         using var game = new TestGame();
@@ -134,12 +140,12 @@
     {
         using var game = new TestGame().ToLobby();
         game.WalkTo(Inside);
-        Assert.True(game.StepUntil(() => Dummies().Count == 1, 15), "no Beetle appeared");
+        Assert.True(game.StepUntil(() => Dummies().Count == 1, 15), $"no Beetle appeared ({DescribeDummies()})");
         game.Open(StationKind.Training);
         game.Click("UNSTERBLICH: AN");
         var player = game.User.currentNetworkUser.master;
         Hit(game, Dummies()[0]);
-        Assert.False(Dummies()[0].healthComponent.alive);
+        Assert.False(Dummies()[0].healthComponent.alive, $"the mortal target survived the hit: {DescribeDummies()}");
         Assert.Equal(0u, player.money);
         Assert.Equal(0ul, TeamManager.instance.GetTeamExperience(TeamIndex.Player));
 
@@ -148,6 +154,8 @@
         var beetle = wild.GetComponent<CharacterMaster>().SpawnBody(Plugin.Origin + new Vector3(-20f, 0f, 10f), Quaternion.identity);
         game.Step();
         Hit(game, beetle);
+        Assert.False(beetle.healthComponent.alive,
+            $"the wild Beetle survived the hit: {beetle.healthComponent.health}/{beetle.healthComponent.fullHealth} HP");
         Assert.Equal(10u, player.money);
         Assert.Equal(20ul, TeamManager.instance.GetTeamExperience(TeamIndex.Player));
         Assert.Empty(game.Errors);
@@ -155,6 +163,24 @@
 
     static List<CharacterBody> Dummies() => CharacterBody.readOnlyInstancesList.Where(b => b.master && b.master.name.StartsWith("RiskHubTraining_")).ToList();
 
+    // Lists each training target with its master, health and position, for failure messages.
+    static string DescribeDummies()
+    {
+        var dummies = Dummies();
+        if (dummies.Count == 0)
+            return "no training targets";
+        return string.Join("; ", dummies.Select(b =>
+            $"{b.name.Replace("(Clone)", "")} of {b.master.name}: {(b.healthComponent.alive ? "alive" : "dead")}, " +
+            $"{b.healthComponent.health}/{b.healthComponent.fullHealth} HP at {b.footPosition}"));
+    }
+
+    static string Describe(HubTrainingState state) =>
+        $"{state.Alive} / {state.Count} alive, immortal: {state.Immortal}, occupied: {state.Occupied}, respawn: {state.Respawn:F2} s";
+
+    // Lists the training states the host sent from the given index on, with the time each one went out.
+    static string DescribeSent(List<(float At, HubTrainingState State)> sent, int from = 0) =>
+        sent.Count <= from ? "nothing sent" : string.Join("; ", sent.Skip(from).Select(s => $"at {s.At:F2} s: {Describe(s.State)}"));
+
     static string Status(HubMonitor monitor) => monitor.Content.Find("TrainingState").GetComponent<TMP_Text>().text;
 
     static void Hit(TestGame game, CharacterBody target) =>
